A UADP network message carries its sequence number as a plain 16-bit value, and nothing helps a receiver judge it against an earlier message. Plain comparison goes wrong when the number wraps from 65535 to 0, and numbers from different publishers, writer groups or network message types should not be compared at all. Let a message report how far its sequence number is ahead of an earlier message's, so that a receiver can recognise the next message, a gap, a repeat or a late arrival, and can tell when the two messages are not comparable. Existing members must keep behaving as they do.

SequenceNumber is a UInt16 with a getter and nothing more. The type says how wide the number is, but nothing near the property says that it starts over, or which messages it may be compared with. Anyone who wants to know whether a message is new, repeated or late has to work out both points alone. The class holds the sequence number along with PublisherId, WriterGroupId and NetworkMessageType, so it has everything needed to answer in one place.

The trap is the wrap. Suppose the earlier message has sequence number 65535 and the next has 0. With only the property available, the obvious test `SequenceNumber > previous.SequenceNumber` is false, so the direct successor looks old. Subtraction does no better: both operands are promoted to Int32, and the result is -65535. With the new method, the low 16 bits of that difference are read as a signed value, which gives 1, the same answer as for 7 after 6. For 3 after 65534 the plain difference is -65531 and the method returns 5, meaning that four messages in between are missing.

I return a signed distance and not a yes-or-no answer to whether the message is newer. A boolean would merge the direct successor with a jump over lost messages, and a repeat with a late arrival, and a receiver probably wants to treat those differently. The distance keeps all of them apart: 1 is next, more than 1 is a gap, 0 is the same number, and a negative value is older. For example, 8 after 10 gives -2. A caller who only needs newer can test for a value above zero.

The second trap is scope. Two messages from different writer groups can hold neighbouring numbers by pure chance, and a distance between them would mean nothing. The method therefore first checks that publisher, writer group and network message type all agree, and returns null if they do not. I include the type because the message processor already passes PublisherId and NetworkMessageType together to its own clean-up step, which suggests that it keeps them apart too. Null suits this better than an exception, because meeting interleaved messages from several publishers is ordinary for a receiver.

PublisherId needs care, since it is typed as object and numeric identifiers are boxed. Comparing with `==` would compare references, so two messages from the same numeric publisher would look unrelated. The static Equals compares the values and also copes with null on both sides, which the CanBeNull annotation allows. It treats a byte 5 and a UInt16 5 as different publishers. I accept that, because a publisher probably keeps one identifier type throughout. The comment on PublisherId gains a sentence on this, as the same mistake is open to anyone who reads the property.

There are limits that arithmetic cannot remove. Sixteen bits leave only half the range on each side, so a jump of exactly 32768 comes out as -32768 and anything beyond that also looks late. A publisher that restarts its numbering cannot be told from a late message. The class also does not record whether the sender supplied a sequence number at all, so a caller must know that before trusting the result. I state these points in the remarks and do not invent a guess in code.

Chunks deserve a thought as well. The processor hands the SequenceNumber of the chunk it holds to the reassembled message, so comparing one with the other yields 0 when the remaining fields agree. That is the correct reading of the number, but a receiver that drops repeats should probably measure complete messages only. Nothing calls the method yet, and the constructor and the existing properties keep their signatures, so current consumers get what they get today.

A test should pin down the step from 65535 to 0 as 1 and the reverse as -1, equal numbers as 0, a gap across the wrap, and the -32768 case at half range. It should also build two messages with separately boxed but equal publisher identifiers and expect a number, then two with null identifiers and expect a number again. Finally, changing the publisher, the writer group or the message type one at a time should each give null.

@@ -2,7 +2,8 @@
  * Carries the header values of a UADP network message together with its payload bytes. The
  * constructor copies each argument into the member of the same name and does no validation. The
  * payload array and a separate offset into it are both kept, and nothing here checks that the
- * offset lies within the array.
+ * offset lies within the array. A message can also measure its sequence number against that of an
+ * earlier message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
             WriterGroupId = writerGroupId;
         }
 
+        /// <summary>
+        /// Tells how far the sequence number of this message is ahead of that of an earlier message,
+        /// taking the wrap from 65535 to 0 into account.
+        /// </summary>
+        /// <param name="previous">The message to measure from.</param>
+        /// <returns>
+        /// 1 for the direct successor, more than 1 when messages in between are missing, 0 for the
+        /// same number, a negative value when this message is older, and null when the publisher,
+        /// writer group or network message type differ, so that the numbers are not comparable.
+        /// </returns>
+        /// <remarks>
+        /// Distances of 32768 and more cannot be told from late messages and come out negative, and
+        /// so can a restart of the numbering. Whether the sender supplied a sequence number at all is
+        /// not recorded here; the caller has to know that.
+        /// </remarks>
+        [Pure]
+        public int? GetSequenceNumberAdvance([NotNull] UadpNetworkMessage previous)
+        {
+            if (!IsNumberedTogetherWith(previous))
+                return null;
+
+            // The subtraction is done in Int32; its low 16 bits, read as a signed value, are the
+            // shorter way around the number range.
+            return unchecked((Int16)(SequenceNumber - previous.SequenceNumber));
+        }
+
+        [Pure]
+        private bool IsNumberedTogetherWith([NotNull] UadpNetworkMessage other)
+        {
+            return (NetworkMessageType == other.NetworkMessageType)
+                && (WriterGroupId == other.WriterGroupId)
+                && Equals(PublisherId, other.PublisherId);
+        }
+
         public Guid DataSetClassId;
         [CanBeNull]
         public UInt16Collection DataSetWriterIds { get; }
@@ -63,11 +98,16 @@
         public Dictionary<UInt16, object> PromotedFields { get; }
         /// <summary>
         /// Typed as object, so value types are boxed. Pure marks reading it as free of side effects
-        /// for analyzers.
+        /// for analyzers. Compare publisher IDs with Equals, because the == operator would compare the
+        /// references of the boxes.
         /// </summary>
         [CanBeNull]
         public object PublisherId { [Pure] get; }
         public byte RequestOrResponseType { get; }
+        /// <summary>
+        /// Starts over at 0 after 65535, so use <see cref="GetSequenceNumberAdvance"/> to compare two
+        /// messages, not the plain numbers.
+        /// </summary>
         public UInt16 SequenceNumber { get; }
         public DateTime Timestamp { get; }
         public UInt16 WriterGroupId { get; }
